The connection step of the account wizard can show the wrong state. A delayed "still trying" hint from a connection test can appear after authorization testing has begun, or partway through a newer connection test. It then replaces the current message and offers the advanced option at the wrong moment. The opening "trying to connect" message can also arrive late and overwrite the authorization message.

Only the most recently started test should decide what the step shows. A new connection test should show its message by the time the call returns, with the advanced option hidden. Cancellation should keep working.

The step exposes two values, `Message` and `ShowAdvanced`, and two methods that move it along, `StartConnectionTest` and `StartAuthenticateTest`. The trouble is that the first method does all of its work inside `Task.Run`, while the second writes both properties directly. Nothing connects the two, so a background delegate from an earlier call can still write after a later call has already set the state.

The clearest case is the delayed hint. With `shouldShowAdvanced` true, the delegate waits for `WaitBeforeShowAdvancedMilliseconds`, which is 5000 ms according to the method's summary, and then sets `ShowAdvanced` to true and `Message` to `StillTrying`. The only thing that stops it is the caller's token. `StartAuthenticateTest` clears `ShowAdvanced`, and its comment says that a pending hint is hidden once authorization testing begins. That holds only for a hint that has already appeared, because a hint that is still waiting is not affected at all.

Take `StartConnectionTest(true)` at time 0 and `StartAuthenticateTest()` at 2000 ms, with a token that nobody cancels. Under the present lines the step shows `TestingAuthorization` from 2000 ms, but at 5000 ms it flips to `StillTrying` with the advanced option visible, although the connection part is over. With the new lines the connection test is phase 1 and the authorization test is phase 2. When the delay ends at 5000 ms, the hint compares 1 with 2, returns, and leaves `TestingAuthorization` and a false `ShowAdvanced` in place.

Two overlapping connection tests suffer in the same way. If one starts at 0 and another at 4000 ms without the first token being cancelled, the present code reveals the hint at 5000 ms, only one second into the second test. It should come at about 9000 ms, when the second test has had its full wait. Comparing phases gives that result, because the first test's hint finds that it no longer belongs to the current phase.

There is also a smaller race at the very start. `Message = ConnectMessageEnum.TryingToConnect` runs on the thread pool, so `StartConnectionTest` can return before the message is set. If `StartAuthenticateTest` follows quickly, the queued delegate may run last and put `TryingToConnect` over `TestingAuthorization`. This can happen even when `shouldShowAdvanced` is false. Setting the opening state before the method returns removes the race, and the thread pool is then needed only for the delayed part.

The wizard view model calls both of these methods and also sets `ShowAdvanced` to false itself. It passes false for `shouldShowAdvanced` when the previous view was the advanced one. It probably cancels its token in some of these transitions, but that would have to be checked. In any case the token parameter is optional, so this class should not show a stale hint just because a caller relied on the default. The existing signatures stay as they are, so those calls need no change.

I considered giving each test its own `CancellationTokenSource` linked to the caller's token, and cancelling it when the next test begins. That would end the old delay early, but it brings a disposal question, since the source could be disposed by the finishing hint just as another thread cancels it. Cancellation alone also does not settle the case where the delay has already completed and the writes are about to happen. A phase number checked under a lock settles that case directly. The cost is that an outdated delay may sit idle for at most its remaining wait, which is negligible.

The number has to be checked and the fields written as one step. If the hint checked first and wrote afterwards without a lock, `StartAuthenticateTest` could slip in between and the bug would remain in a rarer form. So `BeginPhase` increments `currentPhase` and writes both fields under `stateLock`, and `RevealAdvancedAsync` does its comparison and its writes under the same lock. Whichever enters first, the newer phase's values are the ones that survive.

The property notifications must stay outside that lock. A `PropertyChanged` handler may wait for the UI thread, and if the UI thread were waiting for `stateLock` at that moment, the two would deadlock. Raising them afterwards means a notification can arrive slightly late, but that is harmless for a handler that reads the property when notified, because it gets the latest value. Both fields are already written when the first notification goes out, so such a handler sees a matching pair. The order of the two notifications stays as it is today in both the hint and `StartAuthenticateTest`.

Cancellation needs care in two places. A token that is already cancelled on entry means today that the delegate never starts, so nothing changes, and an early return preserves that without beginning a phase. A token cancelled during the delay still surfaces as `TaskCanceledException` and leaves the values alone. I also check the token again under the lock, because it can be cancelled just after the delay has completed.

That second check is only fully useful if the public setters take the same lock. Suppose a caller cancels the token and then sets `ShowAdvanced` to false. If the hint is already inside the lock, the setter waits and its false value lands last. If the hint enters later, it sees the cancelled token and returns. The same applies to a caller that writes `Message`. The setters do not begin a phase, though. The wizard sets `ShowAdvanced` to false around its tests, and if it did so just after starting one, treating that write as a new phase would wrongly discard a legitimate hint.

Some differences are visible to callers. `StartConnectionTest` now hides the advanced option at the start, whereas today a true `ShowAdvanced` left by an earlier test stays true beside `TryingToConnect`. That fits the rule that the newest test decides the state. The first notifications are also raised on the calling thread, so an exception from a handler there reaches the caller instead of the faulted continuation. I accept that, since `StartAuthenticateTest` already raises its notifications that way.

The delayed part keeps running through `Task.Run`, so the hint still does not depend on the caller's synchronization context. The faulted continuation that logs `t.Exception` stays attached to that task. When no hint is wanted, the method returns right after `BeginPhase` and no background work is started. The summaries of the class and of `StartConnectionTest` have to describe the new rule, because the old wording does not mention that a later call makes an earlier hint void.

Tests should pin down that `Message` is `TryingToConnect` and `ShowAdvanced` is false as soon as `StartConnectionTest` returns, including when `ShowAdvanced` was true before. They should then start authorization testing during the wait and check, once the delay has passed, that the state is still `TestingAuthorization` with the option hidden. Two overlapping tests should give one hint, timed from the second call. A cancelled token, both before the call and during the wait, should give none, and an undisturbed test should still end with `StillTrying` and the option visible.

@@ -15,8 +15,10 @@
     /// Drives the connection-check step of the account wizard. StartConnectionTest shows a
     /// trying-to-connect message and can, after a delay, reveal the advanced option with a
     /// still-trying message. StartAuthenticateTest switches to the authorization message and hides
-    /// that option again. AdvancedCommand and OnContinue send AccountWizardChangeStepRequest
-    /// messages through the messenger, and NeedHelpCommand opens the help page.
+    /// that option again. Each of these two calls begins a new phase, and a delayed reveal that
+    /// belongs to an earlier phase is discarded. AdvancedCommand and OnContinue send
+    /// AccountWizardChangeStepRequest messages through the messenger, and NeedHelpCommand opens
+    /// the help page.
     /// </summary>
     public class AccountWizardConnectViewModel : ViewModelBase, IAccountViewModel
     {
@@ -26,6 +28,10 @@
         private bool showAdvanced;
         private ConnectMessageEnum message;
 
+        // Guards currentPhase together with all writes to showAdvanced and message.
+        private readonly object stateLock = new object();
+        private int currentPhase;
+
         public RelayCommand AdvancedCommand { get; }
 
         public AccountWizardConnectViewModel(IMessageBroker messageBroker, ILogger logger)
@@ -76,7 +82,11 @@
             get => showAdvanced;
             set
             {
-                showAdvanced = value;
+                lock (stateLock)
+                {
+                    showAdvanced = value;
+                }
+
                 RaisePropertyChanged(() => ShowAdvanced);
             }
         }
@@ -86,40 +96,37 @@
             get => message;
             set
             {
-                message = value;
+                lock (stateLock)
+                {
+                    message = value;
+                }
+
                 RaisePropertyChanged(() => Message);
             }
         }
 
         /// <summary>
-        /// Returns at once without a task to await. When shouldShowAdvanced is true and the token
-        /// is not cancelled, ShowAdvanced becomes true and Message becomes StillTrying after 5000
-        /// ms. When it is false, only the TryingToConnect message is set.
+        /// Begins a new phase before returning: Message is TryingToConnect and ShowAdvanced is
+        /// false. When shouldShowAdvanced is true, ShowAdvanced becomes true and Message becomes
+        /// StillTrying after 5000 ms, unless the token is cancelled or another phase begins first.
+        /// A token that is already cancelled changes nothing.
         /// </summary>
         public void StartConnectionTest(bool shouldShowAdvanced, CancellationToken cancellationToken = default (CancellationToken))
         {
-            // If the token is already cancelled before the delegate starts, the task ends Canceled
-            // rather than Faulted, so the logging continuation does not run.
-            Task.Run(async () =>
-            {
-                Message = ConnectMessageEnum.TryingToConnect;
-                if (shouldShowAdvanced)
-                {
-                    try
-                    {
-                        // A cancelled delay throws TaskCanceledException, which is caught below so
-                        // that ShowAdvanced and the message keep their earlier values.
-                        await Task.Delay(WaitBeforeShowAdvancedMilliseconds, cancellationToken);
-                        ShowAdvanced = true;
-                        Message = ConnectMessageEnum.StillTrying;
-                    }
-                    catch (TaskCanceledException e)
-                    {
-                        //task was cancelled. Do nothing;
-                        return;
-                    }
-                }
-            }, cancellationToken).ContinueWith(t =>
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var startedPhase = BeginPhase(ConnectMessageEnum.TryingToConnect);
+            if (!shouldShowAdvanced)
+            {
+                return;
+            }
+
+            // If the token is cancelled before the delegate starts, the task ends Canceled rather
+            // than Faulted, so the logging continuation does not run.
+            Task.Run(() => RevealAdvancedAsync(startedPhase, cancellationToken), cancellationToken).ContinueWith(t =>
             {
                 // Runs only when the background work faulted; t.Exception is the
                 // AggregateException that wraps the error.
@@ -129,10 +136,53 @@
 
         public void StartAuthenticateTest()
         {
-            // Message changes before ShowAdvanced is cleared, so a pending advanced hint from
-            // StartConnectionTest is hidden once authorization testing begins.
-            Message = ConnectMessageEnum.TestingAuthorization;
-            ShowAdvanced = false;
+            // Beginning a phase also discards an advanced hint that StartConnectionTest still has
+            // pending, so the hint cannot replace this message later.
+            BeginPhase(ConnectMessageEnum.TestingAuthorization);
+        }
+
+        private int BeginPhase(ConnectMessageEnum phaseMessage)
+        {
+            int startedPhase;
+            lock (stateLock)
+            {
+                startedPhase = ++currentPhase;
+                message = phaseMessage;
+                showAdvanced = false;
+            }
+
+            // Raised outside the lock, because a handler may wait for another thread that needs it.
+            RaisePropertyChanged(() => Message);
+            RaisePropertyChanged(() => ShowAdvanced);
+            return startedPhase;
+        }
+
+        private async Task RevealAdvancedAsync(int startedPhase, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(WaitBeforeShowAdvancedMilliseconds, cancellationToken);
+            }
+            catch (TaskCanceledException)
+            {
+                // The test was cancelled, so ShowAdvanced and Message keep their values.
+                return;
+            }
+
+            lock (stateLock)
+            {
+                // A newer phase or a late cancellation makes this hint void.
+                if (startedPhase != currentPhase || cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                showAdvanced = true;
+                message = ConnectMessageEnum.StillTrying;
+            }
+
+            RaisePropertyChanged(() => ShowAdvanced);
+            RaisePropertyChanged(() => Message);
         }
 
         protected void OnContinue()
